The text that goes with an alignment line does not say which way the line runs. When printed, a horizontal and a vertical line at the same position look identical. The property descriptions, in Chinese beside English class comments, say only "X or Y coordinate". In the six lines built from a rectangle, HorizontalCenter and VerticalCenter are easily taken for each other. The printed form should begin with the direction, and the descriptions should be in English and state which axis each value belongs to. Positions, ranges, kinds and orientations must stay as they are.

An AlignmentLine holds a Position on one axis, a RangeMin and RangeMax on the other, an Orientation and a Type. The numbers mean nothing until the orientation is known, because it decides which axis each belongs to. Yet ToString formats only Position, the range and Type. Orientation is the one property it leaves out, and it is the one that gives the rest their meaning.

Take two lines that differ only in orientation, both at 12, running from 0 to 40, with kind Boundary. At present each prints as "12: 0 -> 40 (Boundary)", so in a debugger list they cannot be told apart. With the orientation in front, the first prints as "Horizontal 12: 0 -> 40 (Boundary)" and the second as "Vertical 12: 0 -> 40 (Boundary)". Everything after the first word stays exactly as it is, so the text remains familiar to anyone used to reading it.

I considered labelling the numbers with X and Y instead, something like "Y 12, X 0 -> 40". That is more explicit, but it needs a branch on the orientation and gives the text two shapes. The enum value already formats as Horizontal or Vertical, matches the property name a reader would inspect next, and keeps this a single format string. The axis rule itself belongs in the property descriptions, where it only has to be stated once.

Those descriptions have the same gap. The summaries on Position, RangeMin and RangeMax say that the value is an X or a Y coordinate without saying when it is which. They are also in Chinese, while the constructor summary right below them is in English. I rewrite all five in English and give the rule: Position is Y for a horizontal line and X for a vertical one, and the range is the other way round. For Type I mention centers as well as boundaries and grid lines, since Center is a kind that callers pass.

The four-argument constructor needs a word of warning. Its summary already says that Orientation stays at Horizontal until an ElementAlignments assigns it. The slide code builds a grid line this way from centerX and a top and bottom, which is plainly meant to be vertical. Such a line at 480 from 0 to 540 would print as "Horizontal 480: 0 -> 540 (Grid)" until the assignment, and as "Vertical 480: 0 -> 540 (Grid)" afterwards. That is an honest report of the property, but it could mislead, so the summary should say so. Changing the default or making the property nullable would reach far beyond a matter of wording.

BoundsAlignmentLines has the most confusing names and no descriptions on its properties. HorizontalCenter reads naturally as the center along the horizontal axis, but it is the horizontal line through the middle, so its Position is a Y coordinate. For a rectangle 40 wide and 20 high at the origin it sits at 10, not at 20; VerticalCenter is the one at 20. Renaming the properties would make this clearer but could break code that reads them, so I keep the names and describe each of the six, with a class summary that states the naming rule.

The only thing that behaves differently is the string from ToString. Probably nobody parses it, as it has the look of debugging text, but a quick search for code that compares or stores it is still worthwhile. Numbers keep being formatted as they are today, because the call remains a plain string.Format without an explicit culture. The comment above it quotes a sample output, so that sample has to change along with the format.

A test should pin the printed text for one horizontal and one vertical line with equal numbers, checking both full strings and not merely that they differ. Another should build a line with the four-argument constructor, expect the Horizontal prefix, then set Orientation to Vertical and expect the prefix to follow; the setter is internal, so that test needs access to the assembly's internals. The descriptions cannot be tested, but checking the two center lines of a rectangle that is not square would guard the facts they state.

@@ -17,28 +17,31 @@
     public class AlignmentLine
     {
         /// <summary>
-        /// 对齐线的坐标位置。X坐标或Y坐标。
+        /// Coordinate the line sits at: Y for a horizontal line, X for a vertical one.
         /// </summary>
         public double Position { get; private set; }
         /// <summary>
-        /// 对齐线的起始范围。起始X坐标或起始Y坐标。
+        /// Where the line starts on the other axis: X for a horizontal line, Y for a vertical one.
         /// </summary>
         public double RangeMin { get; private set; }
         /// <summary>
-        /// 对齐线的结束范围。结束X坐标或结束Y坐标。
+        /// Where the line ends on the other axis: X for a horizontal line, Y for a vertical one.
         /// </summary>
         public double RangeMax { get; private set; }
         /// <summary>
-        /// 标识对齐线是水平还是垂直。
+        /// Direction the line runs in, horizontal or vertical. It decides which axis Position and
+        /// the range belong to.
         /// </summary>
         public System.Windows.Controls.Orientation Orientation { get; internal set; }
         /// <summary>
-        /// 标识对齐线是边界还是网格线等等。
+        /// Kind of line: a boundary, a center, a grid line and so on.
         /// </summary>
         public AlignmentLineType Type { get; private set; }
 
         /// <summary>
         /// Leaves Orientation at its default, Horizontal, until an ElementAlignments assigns it.
+        /// Until then a line meant to be vertical also prints as Horizontal, so do not rely on the
+        /// direction of a line that has not been assigned yet.
         /// </summary>
         public AlignmentLine(double position, double rangeMin, double rangeMax, AlignmentLineType type)
         {
@@ -59,20 +62,43 @@
 
         public override string ToString()
         {
-            // A line at 12 running from 0 to 40 with kind Boundary prints as "12: 0 -> 40
-            // (Boundary)".
-            return string.Format("{0}: {1} -> {2} ({3})", Position, RangeMin, RangeMax, Type);
+            // A horizontal line at 12 running from 0 to 40 with kind Boundary prints as
+            // "Horizontal 12: 0 -> 40 (Boundary)". The direction comes first because the numbers
+            // cannot be read without it.
+            return string.Format("{0} {1}: {2} -> {3} ({4})", Orientation, Position, RangeMin, RangeMax, Type);
         }
     }
 
+    /// <summary>
+    /// The six alignment lines of a rectangle. Horizontal and vertical name the direction a line
+    /// runs in, not the axis its Position is measured on.
+    /// </summary>
     public class BoundsAlignmentLines
     {
+        /// <summary>
+        /// Horizontal line along the top edge. Its Position is a Y coordinate.
+        /// </summary>
         public AlignmentLine Top { get; private set; }
+        /// <summary>
+        /// Horizontal line along the bottom edge. Its Position is a Y coordinate.
+        /// </summary>
         public AlignmentLine Bottom { get; private set; }
+        /// <summary>
+        /// Horizontal line halfway between Top and Bottom. Its Position is the Y center, not the X center.
+        /// </summary>
         public AlignmentLine HorizontalCenter { get; private set; }
 
+        /// <summary>
+        /// Vertical line along the left edge. Its Position is an X coordinate.
+        /// </summary>
         public AlignmentLine Left { get; private set; }
+        /// <summary>
+        /// Vertical line along the right edge. Its Position is an X coordinate.
+        /// </summary>
         public AlignmentLine Right { get; private set; }
+        /// <summary>
+        /// Vertical line halfway between Left and Right. Its Position is the X center, not the Y center.
+        /// </summary>
         public AlignmentLine VerticalCenter { get; private set; }
 
         public BoundsAlignmentLines(SlideRect bounds)
